Downloading an update gives no sign of progress. The download call blocks until the whole file is written, so an updater window can only show an idle spinner and cannot tell a slow link from a stalled one. Callers should be able to pass an optional callback that receives the bytes written so far and the size the server announced, or -1 when it announces none. The callback should fire at the start, at reasonable intervals and at the end, not on every small read. Existing calls that pass only the link must keep working exactly as they do now.

Download deletes and recreates the temporary folder, opens a FileStream in append mode and copies the response stream into it in 1 KB chunks. It loops until Read returns 0, then returns the local path. On any exception it returns null. Nothing outside the method can tell how far the copy has got. Update packages are usually the largest thing this class fetches, so the silence shows up exactly where a user most wants feedback.

The loop is the only place that knows the running byte count, and the response is the only place that knows the expected size. HttpWebResponse.ContentLength gives -1 when the server sends no Content-Length header. So the fix lives inside Download itself. I add an optional parameter of type Action<long, long> that defaults to null. The first argument is bytes written so far and the second is the announced total. I pass ContentLength through unchanged, so -1 keeps its meaning and needs no new convention.

I considered an event or a progress interface, but they fit this class poorly. Everything in it is static and stateless apart from the URL field and TempDir. A static event would be shared by every caller and would outlive the download it describes. A parameter scoped to one call matches how the other methods are written, and it needs nothing beyond System, which is already imported. Because the parameter is optional, every existing call of the form Download(url) compiles and behaves as before. The callers probably live in the same program and are rebuilt with it, so the changed signature should not break a separately compiled consumer, but that is worth confirming.

The copy loop still reads 1 KB at a time. Calling the callback on every chunk would mean about a hundred thousand calls for a 100 MB package, and a UI caller that marshals each one to its dispatcher would choke on that. So I throttle. After each report, a small helper works out the byte count at which the next report is due. When the total is known, the step is one hundredth of it, but never less than one byte. When the total is unknown, the step is a fixed 64 KB, held in a constant beside TestURL. The helper returns long.MaxValue when there is no callback. That way the comparison in the loop never fires and the no-callback path costs one long comparison per chunk.

The reporting points are these. Before the first chunk there is always a report of zero bytes, so a caller can switch its display from "connecting" to "downloading" and learn the total early. Inside the loop there is a report whenever the running count reaches the threshold. After the loop there is one last report, unless the final chunk already produced a report at exactly that count. A local variable records the last reported count so that the closing report is not a duplicate.

Take a concrete case: a 250000 byte file whose reads all return full 1024 byte chunks. The step is 250000 / 100 = 2500. The callback first sees (0, 250000). The next threshold is 2500. After three chunks the count is 3072, which is at least 2500, so the callback sees (3072, 250000) and the threshold moves to 5572. The pattern continues until 250000. That is 83 calls instead of about 245. Today the same download produces no calls at all and simply returns the path at the end.

Now a server that sends no length: total is -1, so the step is 65536. The callback sees (0, -1), then (65536, -1) after 64 full chunks, and so on. A final (n, -1) follows if the end falls between steps. For a tiny known file of 40 bytes, 40 / 100 is 0, so Math.Max forces a step of 1. The callback sees (0, 40) and then (40, 40) after the single chunk. The closing report is skipped because the count was already reported.

The network may hand back fewer than 1024 bytes per Read. I advance the count by the actual size returned, so the thresholds stay correct whatever the chunking. The steps are measured from the count at the last report rather than from exact percent boundaries. This means "about one percent" is the honest description, and I say exactly that in the documentation comment.

I do not change what happens when the stream ends early. If the connection closes before ContentLength bytes arrive, Read returns 0, the loop ends and the method still returns the path as it does today. The closing report will then show a count below the total, which at least lets a caller notice the shortfall. Turning that into a failure would change Download's results, and the task does not ask for it. I also leave alone the fact that HttpWebRequest does not decompress here by default. If it did, ContentLength would describe the compressed size.

The callback runs synchronously on the thread that called Download, inside the existing try block. If it throws, the catch logs the message and Download returns null, just like a network failure. The using blocks close the file and the response either way. I document this rather than swallow the exception, because a caller that throws from its progress handler probably wants the download to stop. The callback should also be cheap, since it runs between reads.

Beyond the loop itself, the documentation comment on Download needs a param entry describing the callback, its arguments, when it fires and its threading. The comment above the loop still correctly says chunks are 1 KB and the method returns the path or null, so I extend it instead of rewriting it. The new helper goes after Download with its own summary. GetNewSoftWareVersion and QueryNewVer are untouched.

A test against a local listener should pin down a few things. With no callback, the path returned and the bytes on disk must match today's. With a callback and a known length, the first call must be (0, total), the last must be (total, total), the counts must never decrease, and the number of calls must stay near a hundred for a large body. Without a length header, every call must carry -1 and the reports must step by 64 KB. For a body shorter than 100 bytes, no count may be reported twice. A callback that throws must make Download return null.

@@ -24,6 +24,11 @@
         private const string TestURL = "http://test.updates.example";
 
         /// <summary>
+        /// Bytes between two progress reports of Download when the server announces no size.
+        /// </summary>
+        private const long ProgressStepUnknown = 64 * 1024;
+
+        /// <summary>
         /// Download folder under the user's temp path, which already ends in a separator. Download
         /// deletes and recreates it on each call, so files from earlier downloads do not survive.
         /// </summary>
@@ -88,7 +93,15 @@
         /// 下载新软件版本
         /// </summary>
         /// <param name="url"></param>
-        public static string Download(string url)
+        /// <param name="progress">
+        /// Optional callback that receives the number of bytes written so far and the total size
+        /// announced by the server, or -1 when the server sends no Content-Length. It is called once
+        /// before the first chunk, again whenever about one more percent of a known total (or 64 KB
+        /// when the total is unknown) has been written, and once more after the last chunk unless
+        /// that count was just reported. It runs on the calling thread between reads; an exception
+        /// it throws ends the download like any other failure, so Download returns null.
+        /// </param>
+        public static string Download(string url, Action<long, long> progress = null)
         {
             try
             {
@@ -109,15 +122,34 @@
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 using (Stream stream = httpWebResponse.GetResponseStream())
                 {
-                    // Copies in 1 KB chunks until Read returns 0 at end of stream; the method
-                    // returns the local file path, or null after any failure.
+                    // ContentLength is -1 when the server sends no length; it is passed on as is.
+                    long total = httpWebResponse.ContentLength;
+                    long downloaded = 0;
+                    long reported = 0;
+                    long nextReport = ReportProgress(progress, downloaded, total);
+
+                    // Copies in 1 KB chunks until Read returns 0 at end of stream, reporting
+                    // progress as described on the progress parameter; the method returns the
+                    // local file path, or null after any failure.
                     byte[] buffer = new byte[1024];
                     int size = stream.Read(buffer, 0, buffer.Length);
                     while (size > 0)
                     {
                         fileStream.Write(buffer, 0, size);
+                        downloaded += size;
+                        if (downloaded >= nextReport)
+                        {
+                            nextReport = ReportProgress(progress, downloaded, total);
+                            reported = downloaded;
+                        }
                         size = stream.Read(buffer, 0, buffer.Length);
                     }
+
+                    // Final report, skipped when the last chunk has already been reported.
+                    if (reported != downloaded)
+                    {
+                        ReportProgress(progress, downloaded, total);
+                    }
                 }
                 httpWebRequest.Abort();
 
@@ -128,6 +160,29 @@
                 MToolkit.Log.LogHelper.LogError("Download Error:" + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Calls the download progress callback, if any, and returns the byte count at which the
+        /// next report is due: about one percent more of a known total (at least one byte), or
+        /// ProgressStepUnknown more when the total is unknown. Without a callback it returns
+        /// long.MaxValue so that the copy loop never asks again.
+        /// </summary>
+        /// <param name="progress">callback passed to Download, may be null</param>
+        /// <param name="downloaded">bytes written so far</param>
+        /// <param name="total">announced size, or -1 when unknown</param>
+        /// <returns></returns>
+        private static long ReportProgress(Action<long, long> progress, long downloaded, long total)
+        {
+            if (progress == null)
+            {
+                return long.MaxValue;
+            }
+
+            progress(downloaded, total);
+
+            long step = total > 0 ? Math.Max(total / 100, 1) : ProgressStepUnknown;
+            return downloaded + step;
         }
 
         /// <summary>
